The culvert file tests open an .aec import and check it, but never save the imported project and open it again. That is how such a file normally gets used, so geometry or bar marks lost at that point would go unnoticed. Please cover an .aec import that is saved as a project file and reopened. The existing save-and-open comparison also stops at the first input that differs and gives only its name. It should report every differing input, with the value saved and the value opened, and the imported project should be held to the same comparison.

Two paths into a project are tested here, and they never meet. One test writes a project with WriteFile, reads it back and compares inputs. Another writes a small .aec text, opens it with CulvertProject.ReadFromFile and checks what arrives, including bar mark A1 with size 5 and spacing 6. Nothing takes the project that came from the .aec text and puts it through WriteFile. An import is only useful if it survives being saved, so that is the gap I want to close.

The imported project deserves its own case because it is built differently. Its values come partly from the text and partly from elsewhere: the text has no truck data, yet the test expects an HL-93 inventory load factor of 1.75. A project put together that way could hold state that a project made directly in a test does not, and a save that works for one doesn't prove the other.

The comparison I want to reuse sits inside the body of the round-trip test. It walks the readable, non-indexed properties of CulvertProject that are primitive, enum or string, leaves out FilePath and FileName, and calls Assert.True for each with the property name as the message. Copying that filter into a second test would leave two definitions of what counts as an input, and they could drift. I prefer one private helper that takes the saved and the opened project. The filter moves over with the same conditions, so the existing test still looks at exactly the same properties.

The way it fails is also weak. Assert.True throws on the first mismatch, so later ones stay hidden, and the message has no values. Suppose Length is saved as 20 and opens as 0, and ClearHeight is saved as 8 and opens as 0, both being properties the filter accepts. Today the failure names whichever comes first and stops. With the helper, the message holds both "Length: 20 -> 0" and "ClearHeight: 8 -> 0", each on its own line. That tells a field that was never stored apart from one that was stored wrongly, which matters more once two tests depend on the comparison.

I considered Assert.Empty on the list of differences, but a test library may shorten a long collection when it prints it, and the whole list is the point. Joining the differences into the message of a single Assert.True avoids that. Equality stays with the static Equals on the boxed values, as now, so two NaN values still count as equal and a null string equals another null string. When nothing differs, the check passes as it does today.

The .aec text becomes a constant, since both import tests need the same content and its expected numbers belong to it. The characters don't change, so the present import test reads what it reads now. The new test uses its own file names in the temp folder, so it doesn't overwrite the files of the other tests.

In the new test, comparing the imported project with the reopened one is not enough on its own. The helper sees only simple properties, so bar marks lie outside it, and if geometry were held in something other than a property it would be missed too. I therefore also pin absolute values on the reopened project. Span 144, Length 240 and Height 96 are inches in the text and should come back as 12, 20 and 8. Mark A1 should still be size 5 at spacing 6. The reopened project should also report the project file as its FilePath, and not the .aec file it began from.

One thing still has to be checked when the test is first run: whether the import sets some simple property that is deliberately not saved. I think that is unlikely, since path and file name are already left out, but if it happens the message will show which property it is and both values. Only test code is involved, every existing assertion keeps its strength, and nothing about the stored format or the program changes.

@@ -9,6 +9,9 @@
 {
     public class CulvertFileTests
     {
+        /// <summary>Geometry in inches and one bar mark, as an .aec file gives them.</summary>
+        private const string AecText = "[Geometry]\nSpan=144\nLength=240\nHeight=96\nTopSlabThickness=9\nBottomSlabThickness=10\nHaunch=6\nWallThickness=8\n[A1]\nSize=5\nSpacing=6\n";
+
         [Fact]
         public void ProjectSavedWithWriteFile_OpensWithTheSameInputs()
         {
@@ -21,9 +24,7 @@
             Assert.True(cp.WriteFile(file));
             var opened = CulvertProject.ReadFromFile(file);
 
-            foreach (var property in typeof(CulvertProject).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0
-                         && (p.PropertyType.IsPrimitive || p.PropertyType.IsEnum || p.PropertyType == typeof(string)) && p.Name != "FilePath" && p.Name != "FileName"))
-                Assert.True(Equals(property.GetValue(cp), property.GetValue(opened)), property.Name);
+            AssertSameInputs(cp, opened);
             Assert.Equal(0.5f, opened.Trucks.AnalysisTrucks["HL-93"].LaneLoad);
             Assert.Equal(cp.Reinforcement.DefaultSteelAreaList, opened.Reinforcement.DefaultSteelAreaList);
             Assert.Equal(file, opened.FilePath);
@@ -55,7 +56,7 @@
         public void AecFile_OpensOverTheSampleProject()
         {
             string file = Path.Combine(Path.GetTempPath(), "culvert.aec");
-            File.WriteAllText(file, "[Geometry]\nSpan=144\nLength=240\nHeight=96\nTopSlabThickness=9\nBottomSlabThickness=10\nHaunch=6\nWallThickness=8\n[A1]\nSize=5\nSpacing=6\n");
+            File.WriteAllText(file, AecText);
 
             var cp = CulvertProject.ReadFromFile(file);
 
@@ -65,5 +66,41 @@
             Assert.Equal(ProgramOperationTypes.AnalysisMode, cp.ProgramOperation);
             Assert.Equal(1.75, cp.Trucks.AnalysisTrucks["HL-93"].InvLoadFactor);
         }
+
+        /// <summary>
+        /// A project opened from an .aec file can be saved as a project file, which opens with the
+        /// geometry and bar marks that the .aec file gave.
+        /// </summary>
+        [Fact]
+        public void AecFileSavedWithWriteFile_OpensWithTheSameInputs()
+        {
+            string aecFile = Path.Combine(Path.GetTempPath(), "culvert-to-save.aec");
+            string file = Path.Combine(Path.GetTempPath(), "culvert-from-aec.etcx");
+            File.WriteAllText(aecFile, AecText);
+
+            var cp = CulvertProject.ReadFromFile(aecFile);
+            Assert.True(cp.WriteFile(file));
+            var opened = CulvertProject.ReadFromFile(file);
+
+            AssertSameInputs(cp, opened);
+            Assert.Equal(new[] { 12f, 20, 8 }, new[] { opened.ClearSpan, opened.Length, opened.ClearHeight });
+            CBarMark a1 = opened.BarSchedule.m_oBarMark.Cast<CBarMark>().Single(m => m.Mark == "A1");
+            Assert.Equal((5, 6f), (a1.Size, a1.Spacing));
+            Assert.Equal(file, opened.FilePath);
+        }
+
+        /// <summary>
+        /// Compares the simple properties of two projects, except where each is stored, and names
+        /// every one that differs with its saved and opened value.
+        /// </summary>
+        private static void AssertSameInputs(CulvertProject saved, CulvertProject opened)
+        {
+            var different = typeof(CulvertProject).GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0
+                         && (p.PropertyType.IsPrimitive || p.PropertyType.IsEnum || p.PropertyType == typeof(string)) && p.Name != "FilePath" && p.Name != "FileName")
+                .Where(p => !Equals(p.GetValue(saved), p.GetValue(opened)))
+                .Select(p => $"{p.Name}: {p.GetValue(saved)} -> {p.GetValue(opened)}")
+                .ToList();
+            Assert.True(different.Count == 0, string.Join(Environment.NewLine, different));
+        }
     }
 }
